studio_kkpe_set_boobs reports success it cannot vouch for. When a BoobsEditor setter does not exist on the installed KKPE build, the value is still counted in fieldsApplied and the side still appears in sidesAffected. A side whose data cannot be resolved vanishes without explanation, and if that leaves nothing done, the error tells the caller to supply values they already supplied. We want both figures to cover only what was really applied, every requested value that was dropped listed under "skipped" with its side and reason, and a call that applied nothing to fail saying why.

The tool's response is the only thing an MCP client has to judge whether a physics change took hold, and at the moment the response is built from attempts, not results. In the loop over the side fields, each supplied value leads to an Invoke call followed by n++, whatever Invoke managed to do. Invoke itself looks the setter up by name, tries again with argument types, and if both lookups fail it logs a warning and returns. Since it returns void, the loop has no way to learn that nothing happened.

A concrete case shows the gap. Take side "both" with gravity [0, -1, 0] and force [0, 0, 0.5] on a build where SetGravity exists and SetForce does not. Under the present lines every pass through the loop increments n twice, so the client receives fieldsApplied 4 and sidesAffected ["left", "right"]. Two of those four never ran. The only trace is a pair of warnings in the plugin log, which a remote client probably never reads.

The second gap concerns sides. If the _leftBoob or _rightBoob field is missing, or holds null, the loop simply continues. For side "both" the client could notice that one name is absent from sidesAffected, but it gets no reason. For side "left" alone, n stays 0 and the throw after the loop says "provide at least one of enabled, gravity, force." A caller who sent gravity reads that and checks its own arguments, which are fine. The message describes one cause of n being 0 and is wrong for the other.

So the root is one missing piece of information: what became of each requested value on each side. Once that is recorded, the count, the affected sides, the list of dropped values and the failure message all follow from it. I want a small private Outcome that holds exactly that, with one method for a value that reached a side and one for a value that did not, instead of several loose locals that have to be kept in step.

The loop also has three almost identical blocks, one each for enabled, gravity and force. Adding an else branch with a reason to each would triple the new logic, and the unresolved-side case needs to know which values were requested as well. I would rather turn the request into a list up front: argument name, setter name, value. BuildUpdates does that, keeping the order enabled, gravity, force so that the setters run in the same sequence as today. The loop then has one body for any value, and an unresolved side walks the same list to report each value it drops.

Invoke needs to tell its caller whether it found a method. Returning a bool is the smallest way to do so. Throwing from Invoke would be simpler to write, but it would change a tolerant tool into one that abandons the call halfway: with gravity and force on both sides, a missing SetForce would stop after the left gravity was already set, and the right side would never be touched. Partial support is clearly meant to be survivable here, as the warning in place of an exception shows, so I keep that and make it honest. The warning stays too, since it helps whoever reads the log.

I also consider rejecting the request before touching anything if any setter is missing. That gives all-or-nothing behaviour, yet it would refuse calls that do useful work now, such as gravity on a build without SetForce. Reporting the shortfall lets the client decide whether it matters, and it costs existing clients nothing when everything resolves.

For the response I keep objectId, side, sidesAffected and fieldsApplied under their present names, and add skipped, an array whose entries carry side, field and reason. It is always present, empty when all went well, so a client can test its length without first asking whether the key exists. In the example above the new lines give fieldsApplied 2, sidesAffected ["left", "right"], and two skipped entries, one for left and one for right, each with field "force" and reason "BoobsEditor has no method SetForce".

A side should be named in sidesAffected only if at least one value reached it. Today it is added at the end of each pass regardless. Because the loop finishes one side before it starts the next, it is enough to add the name when it differs from the last one recorded; no set is needed and the left-then-right order holds.

The failure path splits in two. An empty list of requested values keeps the current message, now thrown before the loop, since there it is true. The argument validation probably catches that case earlier, but the check is cheap and guarantees that the later message always has something to list. If values were requested and none was applied, the new message names the chara and gives each reason. For objectId 12, side "left", gravity only, with _leftBoob null, the present lines say "provide at least one of enabled, gravity, force."; the new ones say nothing was applied to chara 12 and add "left gravity: BoobsEditor._leftBoob is null".

One consequence is a deliberate change of result: a call whose only setters are all missing returns success today, with a non-zero fieldsApplied, and will now raise an error. I think that is right, because nothing at all was altered on the character. It belongs in the tool description, as does the new skipped list, since clients choose and interpret tools by that text.

Distinguishing a missing field from a null one is worth the extra line. The first suggests a KKPE build whose BoobsEditor is shaped differently, which no retry will cure; the second is a matter of this particular character's state. Both currently end in the same bare continue. Setters that exist but throw are another matter: m.Invoke lets that exception out now, and I leave it so, because an error raised inside KKPE should not be dressed up as a skipped value.

Nothing changes for the rest of the program. The plugin registers the tool through its parameterless constructor, which I do not touch, and the new helper types and methods are private. The comments that describe silent skipping, counting of missed calls and an Invoke that only logs all become false, so they have to be brought in line, including the summary at the top of the file.

A test would need a fake editor object carrying the two fields and a chosen set of setters, which probably means some scaffolding around the reflection lookup. The cases worth pinning down are these: all setters present gives the same count and sides as today with an empty skipped; one setter missing lowers the count and yields one entry per side; one null side leaves the other applied and reports every requested value for the null one; and a request where nothing lands throws with the reasons instead of asking for arguments. I would also check that enabled false counts as a requested value, since it is HasValue that decides.

@@ -5,10 +5,13 @@
  * KKMCPPlugin.RunOnMainThreadSync, and wraps the resulting JObject as a single compact text
  * content item. Apply resolves the character, its PoseController and its BoobsEditor, then maps
  * side to one or two editor fields. For each field it resolves, it calls SetEnabled, SetGravity
- * and SetForce for whichever values were supplied. Invoke makes each call by name and logs a
- * warning instead of throwing when the method cannot be found.
+ * and SetForce for whichever values were supplied. Invoke makes each call by name and, when the
+ * method cannot be found, logs a warning and returns false instead of throwing. Outcome records
+ * which sides were changed and which requested values were skipped and why; the response reports
+ * both, and a call that applied nothing at all throws with the reasons.
  */
 using System;
+using System.Collections.Generic;
 using KKMCP.Mcp.Tools.Studio.Extensions.Timeline.Internal;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,7 +36,7 @@
 
         public string Name => "studio_kkpe_set_boobs";
 
-        public string Description => "Tweak chara boobs physics via KKPE BoobsEditor: enabled, gravity (Vec3), and force (Vec3). side selects 'left', 'right', or 'both'. Each physics field is independent and optional. Chara-only — fails on non-chara OCIs. Requires Studio mode and KKPE mod.";
+        public string Description => "Tweak chara boobs physics via KKPE BoobsEditor: enabled, gravity (Vec3), and force (Vec3). side selects 'left', 'right', or 'both'. Each physics field is independent and optional. Values that could not be applied are listed under 'skipped' with side, field and reason; fails if nothing could be applied. Chara-only — fails on non-chara OCIs. Requires Studio mode and KKPE mod.";
 
         /// <summary>
         /// Only objectId and side are required here; Params.Validate adds the rule that at least
@@ -101,6 +104,67 @@
                 Check.Vector(tool, "force", Force, 3);
                 if (!HasAnyUpdate) throw new Exception(tool + ": provide at least one of enabled, gravity, force.");
             }
+        }
+
+        /// <summary>
+        /// One requested value: the argument name the caller used, the BoobsEditor setter that
+        /// takes it and the value itself.
+        /// </summary>
+        private sealed class FieldUpdate
+        {
+            public FieldUpdate(string field, string setter, object value)
+            {
+                Field = field;
+                Setter = setter;
+                Value = value;
+            }
+
+            public string Field { get; }
+            public string Setter { get; }
+            public object Value { get; }
+        }
+
+        /// <summary>
+        /// What became of each requested value on each side. Sides holds only sides that received
+        /// at least one value; Skipped holds one entry per value that did not reach its side.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public int Applied { get; private set; }
+            public JArray Sides { get; } = new JArray();
+            public JArray Skipped { get; } = new JArray();
+            public string Problems => string.Join("; ", _problems.ToArray());
+
+            public void AddApplied(string side)
+            {
+                Applied++;
+                // Sides are processed one after the other, so comparing with the last is enough.
+                if (Sides.Count == 0 || (string)Sides.Last != side) Sides.Add(side);
+            }
+
+            public void AddSkipped(string side, string field, string reason)
+            {
+                Skipped.Add(new JObject { ["side"] = side, ["field"] = field, ["reason"] = reason });
+                _problems.Add($"{side} {field}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the supplied values in the order their setters are called. Indexes 0 to 2 of the
+        /// arrays are read directly; the schema declares exactly three numbers for each.
+        /// </summary>
+        private static List<FieldUpdate> BuildUpdates(bool? enabled, float[] gravity, float[] force)
+        {
+            var updates = new List<FieldUpdate>();
+            if (enabled.HasValue)
+                updates.Add(new FieldUpdate("enabled", "SetEnabled", enabled.Value));
+            if (gravity != null)
+                updates.Add(new FieldUpdate("gravity", "SetGravity", new Vector3(gravity[0], gravity[1], gravity[2])));
+            if (force != null)
+                updates.Add(new FieldUpdate("force", "SetForce", new Vector3(force[0], force[1], force[2])));
+            return updates;
         }
 
         private static JObject Apply(int objectId, string side, bool? enabled, float[] gravity, float[] force)
@@ -122,7 +186,7 @@
             if (editor == null)
                 throw new Exception($"studio_kkpe_set_boobs: KKPE BoobsEditor not available for chara {objectId}.");
 
-            var fields = new System.Collections.Generic.List<string>();
+            var fields = new List<string>();
             // side is lower-cased here, so 'LEFT' maps like 'left', and null becomes an empty
             // string that falls to the default throw; the response still echoes side exactly as
             // passed.
@@ -137,66 +201,63 @@
                 default: throw new Exception("studio_kkpe_set_boobs: side must be 'left', 'right', or 'both'.");
             }
 
-            int n = 0;
-            var sidesAffected = new JArray();
+            var updates = BuildUpdates(enabled, gravity, force);
+            if (updates.Count == 0)
+                throw new Exception("studio_kkpe_set_boobs: provide at least one of enabled, gravity, force.");
+            var outcome = new Outcome();
             const System.Reflection.BindingFlags flags =
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var editorType = KkpeReflection.BoobsEditorType;
 
             // Each side is an instance field on the editor, public or not; a missing field or a
-            // null value skips that side without error and leaves it out of sidesAffected.
+            // null value skips every requested value for that side and records the reason.
             foreach (var fieldName in fields)
             {
+                var sideName = fieldName == "_leftBoob" ? "left" : "right";
                 var fld = editorType.GetField(fieldName, flags);
-                if (fld == null) continue;
-                var info = fld.GetValue(editor);
-                if (info == null) continue;
-
-                // n counts setter calls, not sides: side 'both' with gravity and force gives 2 × 2
-                // = 4. Invoke returns without throwing when a setter is missing, so such a call is
-                // still counted.
-                if (enabled.HasValue)
-                {
-                    Invoke(editor, "SetEnabled", new object[] { info, enabled.Value });
-                    n++;
+                var info = fld?.GetValue(editor);
+                if (info == null)
+                {
+                    var reason = fld == null
+                        ? $"BoobsEditor has no field {fieldName}"
+                        : $"BoobsEditor.{fieldName} is null";
+                    foreach (var update in updates)
+                        outcome.AddSkipped(sideName, update.Field, reason);
+                    continue;
                 }
-                if (gravity != null)
-                {
-                    // Indexes 0 to 2 are read directly; the schema declares exactly three numbers
-                    // for this array.
-                    var g = new Vector3(gravity[0], gravity[1], gravity[2]);
-                    Invoke(editor, "SetGravity", new object[] { info, g });
-                    n++;
+
+                // Applied counts setter calls that were made, not sides: side 'both' with gravity
+                // and force gives 2 × 2 = 4 when both setters exist.
+                foreach (var update in updates)
+                {
+                    if (Invoke(editor, update.Setter, new object[] { info, update.Value }))
+                        outcome.AddApplied(sideName);
+                    else
+                        outcome.AddSkipped(sideName, update.Field, $"BoobsEditor has no method {update.Setter}");
                 }
-                if (force != null)
-                {
-                    var f = new Vector3(force[0], force[1], force[2]);
-                    Invoke(editor, "SetForce", new object[] { info, f });
-                    n++;
-                }
-                sidesAffected.Add(fieldName == "_leftBoob" ? "left" : "right");
-            }
-
-            // n is 0 here when no side field resolved to a non-null value, or when none of the
-            // three values was supplied.
-            if (n == 0) throw new Exception("studio_kkpe_set_boobs: provide at least one of enabled, gravity, force.");
+            }
+
+            // At least one value was requested, so Applied is 0 only when all of them were skipped.
+            if (outcome.Applied == 0)
+                throw new Exception($"studio_kkpe_set_boobs: nothing was applied to chara {objectId} ({outcome.Problems}).");
 
             return new JObject
             {
                 ["objectId"] = objectId,
                 ["side"] = side,
-                ["sidesAffected"] = sidesAffected,
-                ["fieldsApplied"] = n,
+                ["sidesAffected"] = outcome.Sides,
+                ["fieldsApplied"] = outcome.Applied,
+                ["skipped"] = outcome.Skipped,
             };
         }
 
         /// <summary>
         /// Calls a method on the editor by name across public and non-public instance members. When
         /// the name-only lookup returns null, a second lookup matches on the runtime types of args,
-        /// with null entries typed as object. If both lookups fail, only a warning is logged and
-        /// nothing is invoked.
-        /// </summary>
-        private static void Invoke(object target, string methodName, object[] args)
+        /// with null entries typed as object. If both lookups fail, a warning is logged, nothing is
+        /// invoked and the result is false; it is true once the method has been called.
+        /// </summary>
+        private static bool Invoke(object target, string methodName, object[] args)
         {
             var t = target.GetType();
             const System.Reflection.BindingFlags flags =
@@ -211,9 +272,10 @@
             if (m == null)
             {
                 KKMCPPlugin.Logger.LogWarning($"KKPE.BoobsEditor.{methodName} not found");
-                return;
+                return false;
             }
             m.Invoke(target, args);
+            return true;
         }
     }
 }
